Copying or deleting in the extra absorption list makes the user lose their place. Copies land at the end, far from their sources, and only the last one is selected. Deleting always jumps to the last row. Also, when the list is emptied by some route other than the delete button while a template is open, the material editor and the copy and delete buttons stay available with nothing behind them.

Copies should sit directly below their sources and all end up selected. Deleting should select the row that moves into the first removed position, or the last remaining row if there is none. Editor and buttons should always match the list.

The copy handler walks the grid's selected rows, clones each material, renames the clone through the copy format and appends it to the binding source. It then activates and selects whatever row is last. The delete handler removes the selected rows and also goes to the last row. Both treat the bottom of the list as the natural place to be, which is true after adding a material but not after copying or deleting one.

Take a list of Curtain, Carpet and Panel with Curtain and Carpet selected. Today a copy gives Curtain, Carpet, Panel, copy of Curtain, copy of Carpet, and only the fifth row ends up selected. Someone who wants to adjust both copies has to find the first one again, with Panel standing between the sources and their clones. What I want is Curtain, copy of Curtain, Carpet, copy of Carpet, Panel, with the second and fourth rows selected.

Deleting has the same flaw. With four rows A, B, C and D and B selected, the present handler leaves A, C, D and selects D. The user was working at the second position and is moved to the third. Selecting C, which now occupies B's old position, lets them carry on where they were, and repeated clicks then remove neighbouring rows instead of eating the list from the bottom.

The third problem is the state of the material editor and the buttons. The add and delete handlers each refresh it by hand, wrapped in a layout suspension, and the copy handler does not. Anything else that changes the list gets no refresh from these handlers. The grid probably accepts the Delete key on a selected row, since that is its default behaviour, although the designer settings still have to be checked for that. If that key removes the only material, the editor stays on screen and both buttons stay enabled with no current item.

For copying I insert each clone at its source's list index plus one. The difficulty is that every insertion shifts what lies below it. I collect the indexes first, sort them in descending order and work from the bottom up. In the example the indexes are 1 and 0: the clone of Carpet goes in at 2, then the clone of Curtain at 1, and neither insertion disturbs an index that is still to be used. Working top down would also do, but it needs a running offset, which is easier to get wrong.

Taking the indexes up front also means the loop no longer enumerates the live selection while the list changes underneath it. The present loop does exactly that, and it relies on the grid leaving its selected rows collection alone as rows arrive. I read the source material from the binding source by index, so no row object has to survive an insertion. I avoid asking the binding source for the index of a material, because that search goes by equality, and two materials that compare equal would both resolve to the first of them.

Once the clones are in, I find their rows by comparing each row's list object with the clones by reference, for the same reason. The rows come back in grid order, so the lowest clone is the last of them. I make that one active, which keeps today's habit of showing the last copy in the editor, and mark them all as selected. Clicking copy again then duplicates the copies, which follows from them being the selection; today a second click duplicates only the last one.

The row helper that clears the selection handles a single row. I keep it, with its null check, for add and delete, and let it hand over to a companion that takes several rows. The clearing and activating then exist once, and a single row behaves as before: the active row is reset, the selection is cleared, the row becomes active and then selected. If the grid is configured for single selection, several clones could not stay selected together, but in that case the user could not have picked several sources either.

For deletion I take the smallest row index in the selection before removing anything and afterwards choose the row at that index, limited to the last one remaining. With A, B, C and D and both B and D selected, the smallest index is 1, the list becomes A and C, and C is selected. Deleting D alone gives index 3, which is limited to 2, so C is selected there as well. If nothing remains, the limit is -1, the lookup yields null and the helper returns without doing anything. The deletion still runs without a confirmation prompt.

For the editor and buttons I listen to the position of the extra absorption binding source. The current item is null exactly when there is no position, so a change of position is the right signal: it moves from -1 to 0 when the first material arrives and back to -1 when the last one goes. I prefer this to the current-changed event, because I am not certain that one is raised on the way down to an empty list. A grid event for deleted rows would cover the keyboard but miss changes made directly to the list.

With that in place the manual refreshes in the add and delete handlers have no purpose left, so they go. The new handler carries the same suspend, refresh and resume sequence. It also runs when the user merely moves between rows, where it assigns values that already hold, so the cost is small. It does not touch the selection, so removing a row by keyboard updates the editor and buttons and leaves the choice of the next row to the grid.

The subscription belongs with the others in the subscribe and unsubscribe pair. Dispose needs attention, though: at present it disposes the binding sources first and removes the handlers afterwards. That was fine while the handlers were attached only to editors, but a source being torn down could now call back into a control that is halfway through disposal. I swap the two steps and correct the comment that describes the order. The designer container still goes last.

Nothing changes for code that creates the control: it is constructed without arguments, and that stays so. What someone can notice is the order of the template's material list after a copy, because clones now sit in the middle instead of at the end. That is the intention, but it is probably worth checking that no calculation or export depends on copies being last.

A test should load the control with a template and pin down the outcomes. Copying one row and copying two separated rows should give the interleaved order, select exactly the clones and make the lowest one active. Selecting the same rows in reverse order should give the same list. Deleting a middle row, the last row, two separated rows and the only row should give the selections described above. Removing the only material directly from the list, without the button, should hide the material editor and disable copy and delete, and adding one should bring them back.

@@ -4,12 +4,15 @@
  * and extra absorption material lists to two grids and their material editors. Setting DataItem
  * rebinds the root source, recomputes which sections are visible and selects the first row of each
  * grid. After load, changes to the requirement, interior finish and hard objects editors recompute
- * only the sections that depend on them. The add, copy and delete buttons edit the extra
- * absorption list and then reselect its last row.
+ * only the sections that depend on them. In the extra absorption list, add appends a material and
+ * selects it, copy places each clone directly below its source and selects the clones, and delete
+ * selects the row that moves into the first removed position. The material editor and the copy and
+ * delete buttons follow the position of that list, whatever changes it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Gardavik.Plugin.Common.Internal;
@@ -101,12 +104,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "components is properly disposed, but CA does not recognize the new C# 6.0 Elvis operator syntax.")]
         protected override void Dispose(bool disposing)
         {
-            // Managed cleanup only runs when disposing explicitly: binding sources first, then
-            // handler removal, then the designer container.
+            // Managed cleanup only runs when disposing explicitly: handler removal first, so that
+            // a binding source being torn down cannot call back into this control, then the
+            // binding sources, then the designer container.
             if (disposing)
             {
+                UnsubscribeFromEvents();
                 DisposeBindingSources();
-                UnsubscribeFromEvents();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -182,43 +186,66 @@
             // current, so the material editor and the copy and delete buttons become available.
             _bsExtraAbsorptionsMaterials.Add(new Material { Name = ReverberationTemplateResource.NewAbsorption });
             ActivateAndSelectAbsorptionRow(grdExtraAbsorption.Rows.LastOrDefault());
-            SuspendLayout();
-            ExtraAbsorptionMaterialVisibility();
-            ResumeLayout(false);
-            PerformLayout();
         }
 
         private void BtnCopyAbsorptionClick(object sender, EventArgs e)
         {
-            // Each selected material is cloned in selection order, renamed through the copy format
-            // and appended at the end of the list.
-            SelectedRowsCollection selectedRows = grdExtraAbsorption.Selected.Rows;
+            // The list indexes are taken up front, because inserting clones moves the rows. Going
+            // from the bottom up keeps the indexes that are still to be used valid.
+            List<int> sourceIndexes = grdExtraAbsorption.Selected.Rows
+                .Cast<UltraGridRow>()
+                .Select(row => row.ListIndex)
+                .OrderByDescending(index => index)
+                .ToList();
 
             // With nothing selected the click does nothing.
-            if (selectedRows.Count <= 0) return;
-
-            foreach (UltraGridRow selectedRow in selectedRows)
-            {
-                Material sourceMaterial = (Material) selectedRow.ListObject;
+            if (sourceIndexes.Count <= 0) return;
+
+            // Each selected material is cloned, renamed through the copy format and inserted
+            // directly below its source.
+            List<Material> cloneMaterials = new List<Material>();
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                Material sourceMaterial = (Material) _bsExtraAbsorptionsMaterials[sourceIndex];
                 Material cloneMaterial = (Material) sourceMaterial.Clone();
                 cloneMaterial.Name = string.Format(ReverberationTemplateResource.CopyAbsorptionFormat, sourceMaterial.Name);
 
-                _bsExtraAbsorptionsMaterials.Add(cloneMaterial);
-            }
-
-            ActivateAndSelectAbsorptionRow(grdExtraAbsorption.Rows.LastOrDefault());
-            
+                _bsExtraAbsorptionsMaterials.Insert(sourceIndex + 1, cloneMaterial);
+                cloneMaterials.Add(cloneMaterial);
+            }
+
+            // Rows are matched by reference, so a material that merely equals a clone is not
+            // selected along with it.
+            List<UltraGridRow> cloneRows = grdExtraAbsorption.Rows
+                .Where(row => cloneMaterials.Any(clone => ReferenceEquals(clone, row.ListObject)))
+                .ToList();
+            ActivateAndSelectAbsorptionRows(cloneRows);
         }
 
         private void BtnDeleteAbsorptionClick(object sender, EventArgs e)
         {
-            // The false argument deletes without a confirmation prompt. If the list becomes empty,
-            // no row is selected, Current becomes null, and the material group hides while copy
-            // and delete are disabled.
             if (grdExtraAbsorption.Selected.Rows.Count <= 0) return;
 
+            int firstDeletedIndex = grdExtraAbsorption.Selected.Rows
+                .Cast<UltraGridRow>()
+                .Min(row => row.Index);
+
+            // The false argument deletes without a confirmation prompt.
             grdExtraAbsorption.DeleteSelectedRows(false);
-            ActivateAndSelectAbsorptionRow(grdExtraAbsorption.Rows.LastOrDefault());
+
+            // The row that moved into the first removed position is selected, or the last row when
+            // nothing follows it. If the list becomes empty, the index is -1 and no row is selected.
+            int nextIndex = Math.Min(firstDeletedIndex, grdExtraAbsorption.Rows.Count - 1);
+            ActivateAndSelectAbsorptionRow(grdExtraAbsorption.Rows.ElementAtOrDefault(nextIndex));
+        }
+
+        /// <summary>
+        /// The position leaves -1 when the first material arrives and returns to it when the last
+        /// one goes, so the material editor and its buttons follow every change of the list, not
+        /// only those made through the buttons.
+        /// </summary>
+        private void BsExtraAbsorptionsMaterialsPositionChanged(object sender, EventArgs e)
+        {
             SuspendLayout();
             ExtraAbsorptionMaterialVisibility();
             ResumeLayout(false);
@@ -328,6 +355,7 @@
             cmbReverberationTimeRequirement.SelectionChanged += CmbReverberationTimeRequirementSelectionChanged;
             cmbInteriorFinish.SelectionChanged += CmbInteriorFinishDeterminedSelectionChanged;
             chkHasHardObjects.CheckedValueChanged += ChkHasHardObjectsCheckedValueChanged;
+            _bsExtraAbsorptionsMaterials.PositionChanged += BsExtraAbsorptionsMaterialsPositionChanged;
         }
 
         private void UnsubscribeFromEvents()
@@ -336,6 +364,7 @@
             cmbReverberationTimeRequirement.SelectionChanged -= CmbReverberationTimeRequirementSelectionChanged;
             cmbInteriorFinish.SelectionChanged -= CmbInteriorFinishDeterminedSelectionChanged;
             chkHasHardObjects.CheckedValueChanged -= ChkHasHardObjectsCheckedValueChanged;
+            _bsExtraAbsorptionsMaterials.PositionChanged -= BsExtraAbsorptionsMaterialsPositionChanged;
         }
 
         private void AbsorptionRequirementVisibility()
@@ -425,12 +454,21 @@
         private void ActivateAndSelectAbsorptionRow(UltraGridRow row)
         {
             if (row == null) return;
-            // The active row and the selection are cleared first, so afterwards the given row is
-            // the only selected row and the active one.
+            ActivateAndSelectAbsorptionRows(new List<UltraGridRow> { row });
+        }
+
+        private void ActivateAndSelectAbsorptionRows(IList<UltraGridRow> rows)
+        {
+            if (rows.Count <= 0) return;
+            // The active row and the selection are cleared first, so afterwards the given rows are
+            // the only selected rows and the last of them is the active one.
             grdExtraAbsorption.ActiveRow = null;
             grdExtraAbsorption.Selected.Rows.Clear();
-            grdExtraAbsorption.ActiveRow = row;
-            row.Selected = true;
+            grdExtraAbsorption.ActiveRow = rows[rows.Count - 1];
+            foreach (UltraGridRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         private void AddToolTip(Control control, string toolTipText)
